Loading a configuration file that was edited by hand or produced by another tool is fragile. If a RECORDING_ section appears before the DEVICE_ sections it lists in UseDevice, the recording silently ends up linked to null instead of the device, even though the device is in the file. A malformed number in a section name, a NetworkIndex or a UseDevice list fails with the framework's generic parse message, which does not say where the problem is. Reading should not depend on section order, and a bad number should be reported with its section and what it was.

ReadConfig walks the sections in file order and sends each one straight to the reader for its prefix. ReadRecording hands the UseDevice value to ResolveDevices. That method parses each comma-separated part and looks it up with FindDevice, which only searches config.Devices. So the only devices a recording can find are those already created by earlier DEVICE_ sections. The doc comment on ReadConfig admits this: DEVICE_ sections must come before the RECORDING_ sections that list them. ResolveDevices does not treat a miss as an error. It adds null to the list and passes that null to config.RecordingUseDevice.

For files the program writes itself, this never shows. WriteConfig writes the client, then every network, then every device, then every recording, so its output is already in the right order. The trouble starts with files edited by hand, merged from pieces, or sorted by some other tool. A recording placed first gets null links with no warning, and the problem only appears later when something touches the recording's devices.

Take a file whose first section is RECORDING_001 with UseDevice=3, followed by DEVICE_003. Today ResolveDevices parses 3, FindDevice walks an empty Devices list and returns null, and RecordingUseDevice(r, null) is called. Device 3 is then created and linked to nothing. With a read order that handles all devices before any recording, the same file links recording 1 to device 3, exactly as if the sections had been written the other way round.

I considered two fixes. One is to defer only the UseDevice resolution: remember each recording together with its raw list and resolve them all after the loop. The other is to gather the sections by prefix first and then read them kind by kind. Deferring is narrower, but it splits one recording's reading across two places and needs a side structure that carries raw strings. Grouping keeps every reader unchanged and reads them in dependency order: clients, networks, devices, recordings. Within each group the file order is kept, so the order of entries in each of Config's lists is the same as now for any file. Several CLIENT_ sections still fill the one Client in file order, with the last value winning. Unknown prefixes are still skipped, and prefix matching is still case-sensitive. CurrentFile and Normalize still come after everything is read. Devices also refer to networks by NetworkIndex, and reading networks first probably matches what Normalize expects, although that still has to be checked in Config.

One thing does change with grouping: when a file has several bad sections, the first exception raised may come from a different section than before. A network or device error now wins over an earlier recording error. That seems acceptable, because the read fails either way.

The second weakness is how failures are reported. Int32.Parse is called on the suffix of NETWORK_, DEVICE_ and RECORDING_ section names, on NetworkIndex, and on every part of a UseDevice list. When it fails, the exception carries only the framework's generic format message. On a file with dozens of sections the user cannot tell which one is wrong. For example, a section named DEVICE_0x1 throws FormatException with "Input string was not in a correct format." After the fix it should throw FormatException with "Section [DEVICE_0x1]: section number "0x1" is not a number". A UseDevice of "2,,5" in RECORDING_001 should report "Section [RECORDING_001]: device number in UseDevice "" is not a number".

I want one small helper, ParseNumber, that calls Int32.Parse and rethrows with the section name, a short description of what held the text, and the text itself, keeping the original exception as the inner exception. I keep the exception types as they are: FormatException stays FormatException and OverflowException stays OverflowException. Any caller that catches these around ReadConfig, and MainForm passes the result of ReadConfig straight to SetConfig, keeps working. Only the message text changes, and that is the point of the change. A null text would still raise ArgumentNullException from Int32.Parse unwrapped. That cannot happen for a section name suffix, and probably not for a key that exists in the section, so I leave it alone.

The message is built in a second helper so that the format and overflow branches share one wording: "is not a number" versus "is out of range". For keys I pass "key " plus the key as it appears in the file, such as NetworkIndex. That points the user at the exact spelling they wrote, rather than the upper-cased form used in the switch.

ResolveDevices needs the section to name it in errors, so it gains an IniFile.Section parameter. It is private, and its only caller is the USEDEVICE case in ReadRecording, which already has sec. Its return value is still ignored there. Everything else about it stays: an empty string still gives an empty list, every part is still parsed and looked up before any link is made, so a parse error still leaves the recording unlinked, and surrounding spaces are still accepted because Int32.Parse accepts them.

I deliberately leave the null-for-unknown-device behaviour alone. Once all devices are read before any recording, a null can only mean that the number names no device anywhere in the file. Whether that should be an error is a separate question that may involve RecordingUseDevice and Normalize. Changing it would alter what callers get for files that load today.

Several comments become false and have to be mended. The ReadConfig summary must drop the ordering requirement and say that sections are grouped and read kind by kind. The NETWORK_ comment should say that the FormatException now names the section. The NetworkIndex comment should say the same. The ResolveDevices summary should say that errors name the recording's section and that a null now means no such device in the file. The FindDevice summary says it searches "the devices read so far"; for recordings, that is now every device in the file, so it should say so.

WriteConfig, WriteProperties, MakeList and the individual key handling are untouched. The stored format does not change, and a file written by the program reads back exactly as before.

Tests should pin down several cases. A file with RECORDING_001 listing UseDevice=3 placed before DEVICE_003 must give a recording whose UseDevice holds device 3, and not null. Writing that config and reading it again must round-trip. A section named DEVICE_x must throw FormatException whose message contains "DEVICE_x". A UseDevice of "2,,5" must throw FormatException whose message contains the recording's section name. A NetworkIndex of "abc" must fail with a message naming the device section and the key. An overflowing suffix such as NETWORK_99999999999 must still throw OverflowException, now with the section in its message. The existing round-trip tests should pass unchanged, because the program's own files are already written in dependency order.

@@ -18,26 +18,44 @@
     {
         /// <summary>
         /// Sections with other prefixes are skipped, and prefix matching is case-sensitive while
-        /// key matching is not. Recordings resolve device numbers against the devices read so far,
-        /// so DEVICE_ sections must come before the RECORDING_ sections that list them; Normalize
-        /// runs only once every section is read.
+        /// key matching is not. Sections are first grouped by prefix and then read kind by kind:
+        /// clients, networks, devices, recordings, each group in file order. Recordings therefore
+        /// resolve device numbers against every device in the file, whatever the order of the
+        /// sections; Normalize runs only once every section is read. A malformed number throws
+        /// with the section it was found in.
         /// </summary>
         public static Config ReadConfig(string iniFileName)
         {
             Config config = new Config();
             IniFile iniFile = new IniFile(iniFileName);
 
+            // Gather first, read afterwards, so a RECORDING_ section may stand before the
+            // DEVICE_ sections it lists, as it may in hand-edited files.
+            List<IniFile.Section> clients = new List<IniFile.Section>();
+            List<IniFile.Section> networks = new List<IniFile.Section>();
+            List<IniFile.Section> devices = new List<IniFile.Section>();
+            List<IniFile.Section> recordings = new List<IniFile.Section>();
+
             foreach (IniFile.Section sec in iniFile.Sections)
             {
                 if (sec.Name.StartsWith("CLIENT_"))
-                    ReadClient(sec, config);
+                    clients.Add(sec);
                 else if (sec.Name.StartsWith("NETWORK_"))
-                    ReadNetwork(sec, config);
+                    networks.Add(sec);
                 else if (sec.Name.StartsWith("DEVICE_"))
-                    ReadDevice(sec, config);
+                    devices.Add(sec);
                 else if (sec.Name.StartsWith("RECORDING_"))
-                    ReadRecording(sec, config);
-            }
+                    recordings.Add(sec);
+            }
+
+            foreach (IniFile.Section sec in clients)
+                ReadClient(sec, config);
+            foreach (IniFile.Section sec in networks)
+                ReadNetwork(sec, config);
+            foreach (IniFile.Section sec in devices)
+                ReadDevice(sec, config);
+            foreach (IniFile.Section sec in recordings)
+                ReadRecording(sec, config);
             config.CurrentFile = iniFileName;
             config.Normalize();
             return config;
@@ -107,8 +125,9 @@
         {
             Network n = config.CreateNetwork();
             // The number is the section name's suffix parsed as an integer, e.g. NETWORK_002 gives
-            // 2; a non-numeric suffix throws FormatException and ends ReadConfig.
-            n.Number = Int32.Parse(sec.Name.Substring("NETWORK_".Length));
+            // 2; a non-numeric suffix throws a FormatException naming the section and ends
+            // ReadConfig.
+            n.Number = ParseNumber(sec.Name.Substring("NETWORK_".Length), sec, "section number");
 
             foreach (string key in sec.Keys)
             {
@@ -135,7 +154,7 @@
         private static void ReadDevice(IniFile.Section sec, Config config)
         {
             Device dev = config.CreateDevice(0, -1);
-            dev.Number = Int32.Parse(sec.Name.Substring("DEVICE_".Length));
+            dev.Number = ParseNumber(sec.Name.Substring("DEVICE_".Length), sec, "section number");
 
             foreach (string key in sec.Keys)
             {
@@ -151,8 +170,9 @@
                         dev.Address = sec[key];
                         break;
                     case "NETWORKINDEX":
-                        // A NetworkIndex that is not an integer throws, failing the whole read.
-                        dev.NetworkIndex = Int32.Parse(sec[key]);
+                        // A NetworkIndex that is not an integer throws with the section and key,
+                        // failing the whole read.
+                        dev.NetworkIndex = ParseNumber(sec[key], sec, "key " + key);
                         break;
                     case "SCANINTERVAL":
                         dev.ScanInterval = sec[key];
@@ -193,7 +213,7 @@
         private static void ReadRecording(IniFile.Section sec, Config config)
         {
             Recording r = config.CreateRecording();
-            r.Number = Int32.Parse(sec.Name.Substring("RECORDING_".Length));
+            r.Number = ParseNumber(sec.Name.Substring("RECORDING_".Length), sec, "section number");
 
             foreach (string key in sec.Keys)
             {
@@ -202,7 +222,7 @@
                     case "USEDEVICE":
                         // The list ResolveDevices returns is not kept; the recording is linked to
                         // its devices through Config.RecordingUseDevice inside that call.
-                        ResolveDevices(sec[key], r, config);
+                        ResolveDevices(sec[key], r, config, sec);
                         break;
                     case "SAVEMODE":
                         r.SaveMode = sec[key];
@@ -314,11 +334,13 @@
         /// <summary>
         /// An empty string gives an empty list and links nothing. Otherwise each comma-separated
         /// part is parsed as a device number, e.g. "2,5" finds devices 2 and 5; Int32.Parse allows
-        /// surrounding spaces but throws on an empty part as in "2,,5". Every part is parsed and
-        /// looked up before any link is made, so a parse error leaves the recording unlinked, and a
-        /// number with no device adds null, which is still passed to RecordingUseDevice.
-        /// </summary>
-        private static List<Device> ResolveDevices(string p, Recording recording, Config config)
+        /// surrounding spaces but throws on an empty part as in "2,,5", and the exception names the
+        /// recording's section. Every part is parsed and looked up before any link is made, so a
+        /// parse error leaves the recording unlinked. All devices are read before any recording, so
+        /// a number with no device anywhere in the file adds null, which is still passed to
+        /// RecordingUseDevice.
+        /// </summary>
+        private static List<Device> ResolveDevices(string p, Recording recording, Config config, IniFile.Section sec)
         {
             List<Device> list = new List<Device>();
             if (p.Length < 1)
@@ -327,7 +349,7 @@
             string[] parts = p.Split(',');
             foreach (string part in parts)
             {
-                list.Add(FindDevice(Int32.Parse(part), config));
+                list.Add(FindDevice(ParseNumber(part, sec, "device number in UseDevice"), config));
             }
             foreach (Device d in list)
             {
@@ -337,8 +359,35 @@
         }
 
         /// <summary>
-        /// Linear search over the devices read so far, returning the first with a matching Number,
-        /// or null.
+        /// Parses a number read from the file the way Int32.Parse does, but the exception names the
+        /// section and what held the text, so a hand-edited file can be fixed at the right place.
+        /// The exception type stays FormatException or OverflowException, with the original as the
+        /// inner exception.
+        /// </summary>
+        private static int ParseNumber(string text, IniFile.Section sec, string what)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(text, sec, what, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(text, sec, what, "is out of range"), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string text, IniFile.Section sec, string what, string problem)
+        {
+            return String.Format("Section [{0}]: {1} \"{2}\" {3}", sec.Name, what, text, problem);
+        }
+
+        /// <summary>
+        /// Linear search over the devices read so far, which for recordings is every device in the
+        /// file, returning the first with a matching Number, or null.
         /// </summary>
         private static Device FindDevice(int number, Config config)
         {
